This job element fails quietly and leaves nothing to investigate. Assign can return false for a null, an object of the wrong type, or a base state that refuses the copy, and all three look the same. CompareTo throws a bare NullReferenceException even when the argument is only the wrong type. IsValid says false without the offending version. Changing Version neither updates the state nor raises an event, so nothing records the change. I want opt-in tracing that shows why each of these happens. It must be off by default and must not change any result or exception.

Today the class gives no evidence when something goes wrong. Every failure path ends in a bare return value or a bare exception. Assign(object) returns false for two different reasons, a null argument or a runtime type that is not exactly GetType(), and the caller cannot tell which. Assign(GmDatabaseInfo) returns false for a null argument. It also returns whatever base.Assign gives, which can be false after _version has already been overwritten. That partial copy is the hardest of these to find later, because the object ends up half-assigned without any sign.

CompareTo has the same weakness in a sharper form. CompareTo(object) throws NullReferenceException both when the argument is null and when it is some other type. A sort over a mixed collection therefore fails with an exception that suggests a null, when the real cause is a type mismatch. CompareTo(GmDatabaseInfo) also throws without a message. IsValid is a one-line expression, Version > 0, so a failed validation never reports the version that caused it.

The Version setter is the quietest part. Its own comment says it neither checks for an equal value nor calls OnPropertyChanged, so StateOfObject stays as it was and no PropertyChanged event fires. If someone debugs a version that changed while the state still says unchanged, nothing in the code marks the moment the value moved. I do not want to change that behaviour here, because the state logic belongs to GmBaseEx and callers rely on the current semantics. What I can add is a trace of the change itself.

I pick System.Diagnostics with a TraceSwitch over Console output or MessageBox. Windows.Forms is imported, but popping UI from a data class would be absurd. A TraceSwitch is part of the standard library and costs almost nothing when it is off. It can also probably be switched on through the application's diagnostics configuration without rebuilding. An unconfigured TraceSwitch defaults to Off, so nobody sees any output until they ask for it. That is what I want for something as chatty as a property setter.

The switch, named "GmDatabaseInfo", is a private static readonly field called DiagnosticSwitch, and its DisplayName doubles as the Trace category, so each line shows where it came from. Two small private static helpers, LogWarning and LogVerbose, check the matching level before formatting. With the switch off, string.Format never runs. Boxing the arguments still happens at the call site, but that is negligible next to everything else the setter's callers do.

Each message gets one of two levels. Rejections and states that explain a false or a throw are warnings: null or wrong-type Assign, a failed base.Assign, null or wrong-type CompareTo, invalid IsValid, and a non-positive version being set. The ordinary flow is verbose: a version actually changing in the setter, and Assign copying one version over another. Someone tracking down an unexpected false can stay at Warning without drowning in copy traffic.

I also add a DebuggerDisplay attribute that shows Version and StateOfObject together. Ordering and equality look at the state first, so seeing both in the watch window explains a surprising CompareTo or Equals result at a glance. If the debugger cannot evaluate StateOfObject, it only shows an evaluation note in the display; nothing at runtime depends on the attribute.

I keep behaviour identical. Every return value and every thrown exception type stays where it is, and the exceptions still have no message, because callers may catch or inspect them. Assign(object) is split into two if blocks so it can say which rule rejected the argument, but the conditions are the same ones joined by || before. Null still returns false, an exact type mismatch still returns false, and the self-assignment shortcut still returns true after both checks pass. In Assign(GmDatabaseInfo) the result of base.Assign goes into a local so it can be traced, and that same value is returned.

For IsValid, the expression becomes a local that is returned as before, and a warning is written only when it is false. IsValid may well be read often by bindings, which is why this stays behind the switch and is silent by default.

Here are two examples with the switch at Verbose. Suppose an instance holds version 3 and someone sets Version to 0. Today _version simply becomes 0. Afterwards _version still becomes 0, and the category "GmDatabaseInfo" receives two lines. The first is "Version changed from 3 to 0; StateOfObject is not updated and no PropertyChanged event is raised." The second is "Version set to 0; IsValid reports false for versions below 1." Reading IsValid then still returns false and adds "IsValid is false because version 0 is not greater than 0."

Now pass the string "abc" to Assign(object). Today it returns false and says nothing. Afterwards it still returns false, and at Warning level or above it writes "Assign(object) rejected an object of type System.String; expected exactly Alrinor.ObtaVia.Core.Data.Projects.GmDatabaseInfo." Passing the same string to CompareTo(object) still throws NullReferenceException, but first it traces that a System.String cannot be compared.

The file warns that all classes are value types and that the compare methods must be corrected when members are added. The new field is static, so it is not part of an instance's value. Equals, CompareTo and GetHashCode need no change, and the GetHashCode comment about version 3 hashing to 3 stays true. The class is [Serializable], but static fields are not serialized, so any stored form keeps its shape. The setter comment stays accurate, since the new trace lines do not touch StateOfObject or raise an event.

A test should attach a listener to Trace.Listeners and set the switch level explicitly. At Warning, Assign(object) with a foreign type should produce exactly one line in the "GmDatabaseInfo" category and return false. Setting Version from 3 to 5 should produce nothing at Warning and one verbose line at Verbose. Setting the same value twice should produce no change line the second time, because of the _version != value check. A base.Assign returning false should yield its warning while _version already holds the copied value. With the switch left Off, the test should see no output at all, and every return value and exception should match what the class gives today.

@@ -5,6 +5,7 @@
  * setter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Alrinor.ObtaVia.Core.Data.Project;
@@ -15,8 +16,25 @@
 namespace Alrinor.ObtaVia.Core.Data.Projects
 {
     [Serializable]
+    [DebuggerDisplay("Version = {Version}, State = {StateOfObject}")]
     public class GmDatabaseInfo : GmBaseEx, IAssignable<GmDatabaseInfo>, IEquatable<GmDatabaseInfo>
     {
+        // Off unless configured; static, so it is neither serialized nor part of the value.
+        private static readonly TraceSwitch DiagnosticSwitch =
+            new TraceSwitch("GmDatabaseInfo", "Diagnostics for database info job elements");
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            if (DiagnosticSwitch.TraceWarning)
+                Trace.WriteLine(string.Format(format, args), DiagnosticSwitch.DisplayName);
+        }
+
+        private static void LogVerbose(string format, params object[] args)
+        {
+            if (DiagnosticSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), DiagnosticSwitch.DisplayName);
+        }
+
         private int _version;
 
         #region CTORs
@@ -41,7 +59,14 @@
             // Unlike the setters of the other job elements, this one neither checks for an equal
             // value nor calls OnPropertyChanged, so changing Version leaves StateOfObject as it
             // was and raises no PropertyChanged event.
-            set { _version = value; }
+            set
+            {
+                if (_version != value)
+                    LogVerbose("Version changed from {0} to {1}; StateOfObject is not updated and no PropertyChanged event is raised.", _version, value);
+                if (value <= 0)
+                    LogWarning("Version set to {0}; IsValid reports false for versions below 1.", value);
+                _version = value;
+            }
         }
 
         #endregion
@@ -51,18 +76,34 @@
         public bool Assign(GmDatabaseInfo other)
         {
             if (other == null)
+            {
+                LogWarning("Assign rejected a null GmDatabaseInfo.");
                 return false;
+            }
 
+            LogVerbose("Assign copies version {0} over version {1}.", other._version, _version);
             _version = other._version;
 
-            return base.Assign(other);
+            var assigned = base.Assign(other);
+            if (!assigned)
+                LogWarning("Assign copied version {0} but the base state could not be assigned.", _version);
+            return assigned;
         }
 
         public override bool Assign(object other)
         {
             // Null or an object of another runtime type, even a subclass, gives false; assigning
             // an instance to itself gives true and copies nothing.
-            if (ReferenceEquals(null, other) || other.GetType() != GetType()) return false;
+            if (ReferenceEquals(null, other))
+            {
+                LogWarning("Assign(object) rejected null.");
+                return false;
+            }
+            if (other.GetType() != GetType())
+            {
+                LogWarning("Assign(object) rejected an object of type {0}; expected exactly {1}.", other.GetType().FullName, GetType().FullName);
+                return false;
+            }
             if (ReferenceEquals(this, other)) return true;
             return Assign((GmDatabaseInfo)other);
         }
@@ -70,7 +111,10 @@
         public int CompareTo(GmDatabaseInfo other)
         {
             if (other == null)
+            {
+                LogWarning("CompareTo was called with a null GmDatabaseInfo; throwing NullReferenceException.");
                 throw new NullReferenceException();
+            }
 
             // State decides first and the version only breaks ties: two Unchanged instances with
             // versions 2 and 5 give a negative result.
@@ -84,10 +128,14 @@
         public override int CompareTo(object other)
         {
             if (other == null)
+            {
+                LogWarning("CompareTo(object) was called with null; throwing NullReferenceException.");
                 throw new NullReferenceException();
+            }
             if (other is GmDatabaseInfo)
                 return CompareTo((GmDatabaseInfo) other);
 
+            LogWarning("CompareTo(object) cannot compare with an object of type {0}; throwing NullReferenceException.", other.GetType().FullName);
             throw new NullReferenceException();
         }
 
@@ -130,7 +178,10 @@
         {
             get
             {
-                return (Version > 0);
+                var valid = (Version > 0);
+                if (!valid)
+                    LogWarning("IsValid is false because version {0} is not greater than 0.", Version);
+                return valid;
             }
         }
 
